A relic's CanBeCancelled is documented as true only until the glyph fires, but the base relic answers true at every moment, so whoever asks after the shot is told a glyph that has already gone off can still be called off.

It should read false from the moment the default firing sequence starts until the relic is cast again or reset. Relics that do their own targeting should be able to use that same firing sequence, which must fire and spend a charge only once per cast. Relics that never use it stay cancellable as they are today.

The comment on CanBeCancelled says that targeting can be cancelled until the glyph fires, while the getter under it is a bare return true. The promise has a time limit and the code has none. Nothing in the base class records that a shot has happened, so the getter has nothing to consult even if it wants to be honest.

This matters because the shot is the point of no return. According to the class summary, the default WaitForTarget plays the glyph animation, calls Shoot and spends the charge, all in one go. A cancel accepted after that can only do harm: the effect is out and the charge is gone, yet the relic is treated as though the player has backed out of aiming. What the relic manager does with the answer is something I still have to check, but it probably gates its cancel path on this property.

The missing piece is a small piece of state describing where a cast stands. I want three values: idle, targeting and fired. A single boolean would be enough for the getter, but Initiate, WaitForTarget and Reset each mark a distinct moment, and naming those moments makes it clear which method is responsible for which transition. The enum and its field stay private, because callers already have CanBeCancelled and need no second way to ask.

The relic class is serializable and its public fields are settings, so the cast state must not end up among them. The file already marks toLook with System.NonSerialized for the same reason, and I follow that for castPhase. It starts at Idle, which means a relic that has never been cast answers true, exactly as it does now.

Take a relic with tapTargetCount 1. Today Initiate runs and CanBeCancelled is true; the player taps, the glyph fires, and CanBeCancelled is still true; Reset runs and it is true again. With the phase in place the same sequence gives true, then false after the tap, then true after Reset. With tapTargetCount 2, and assuming LookForTapTarget answers false until it has both taps, the property stays true through the first tap and turns false on the frame of the second one, because the early return is taken until then.

I set the phase to Targeting in Initiate and again at the top of WaitForTarget. The repetition is deliberate. Initiate is virtual, and a relic may replace it without calling the base version; if only Initiate cleared the fired state, such a relic would still read as fired during the aiming of its second cast and could not be cancelled. Since WaitForTarget is called precisely while targets are awaited, being called is itself good evidence that the shot is still ahead.

The tempting alternative is to have WaitForTarget return at once when the phase is already Fired. I decide against it, because for that same kind of relic it turns a stale flag into a glyph that never fires again until something resets it. A wrong answer about cancelling is a nuisance, whereas a dead power is a broken game. The existing call to SetOnRelicPowerAction with false is probably what stops the per-frame calls, and I leave that mechanism alone.

The firing half of WaitForTarget moves into a protected method, FireGlyph. Some relics surely gather targets in their own way, and without a shared sequence each of them has to repeat the avatar calls and would also have no means of closing the cancel window. With the method available, such a relic sets toLook if it wants the avatar to turn, then calls FireGlyph. The base version does just that: it aims at the first target as before and hands over, and the avatar calls keep their order.

Inside FireGlyph I do refuse a second call while the phase is Fired. Here the reasoning about stale state differs, since no existing relic depends on the method and the default path always sets Targeting just before reaching it. Without the check, a relic that polls its own targets every frame could go through the sequence twice and pay two charges for one cast. The cost is that a relic replacing both Initiate and WaitForTarget has to call the base Initiate if it wants to use FireGlyph, and the method's comment has to say so.

The phase becomes Fired before any avatar call, not after them. If Shoot, or anything it triggers, asks whether the relic can be cancelled, the answer is already no. The order also matters for Reset: the turret relic calls Reset itself, and should a relic do that from within Shoot, the phase ends at Idle. Marking the phase last would overwrite that reset and leave a finished relic claiming to be fired.

Compatibility looks manageable. CanBeCancelled remains virtual, so a relic with its own answer keeps it. A relic that overrides WaitForTarget and never reaches the base version or FireGlyph never enters Fired, so it keeps answering true, which is today's result. The stun dart calls both base.Initiate and base.WaitForTarget, so it picks up the new behaviour without being touched. Reset stays unconditional: it clears toLook and the phase whether or not the glyph has gone off, so resetting powers after a shot still works even though cancelling is refused. The class summary needs a few words on the phases so that authors of new relics know the rule.

A test should pin the property down at each moment: true on a fresh relic, true after Initiate, false once the tap is accepted, true after Reset, and true again after a second Initiate with no Reset in between. A second case should use a small relic whose Initiate does not call the base one, and check that its second cast is cancellable during aiming and still fires. A third should call FireGlyph twice in one cast and expect a single Shoot and a single charge spent.

@@ -6,6 +6,9 @@
 /// frame until the targets are tapped, and Reset when powers are reset. The default
 /// WaitForTarget fires once: it plays the avatar's glyph animation, calls Shoot and spends the
 /// charge. Subclasses spawn their effect in Shoot.
+/// The relic keeps track of where its cast stands, so that it can be cancelled only up to the
+/// shot. A subclass with its own targeting calls FireGlyph once it has its targets; one that
+/// never does stays cancellable all along.
 /// </summary>
 [System.Serializable]
 public class scr_Relic
@@ -32,6 +35,31 @@
 	[System.NonSerialized]
 	public Vector3 toLook;
 
+	/// <summary>
+	/// The steps a cast goes through.
+	/// </summary>
+	private enum CastPhase
+	{
+		/// <summary>
+		/// Not cast yet, or reset since.
+		/// </summary>
+		Idle,
+		/// <summary>
+		/// Waiting for the targets to be tapped.
+		/// </summary>
+		Targeting,
+		/// <summary>
+		/// The glyph went off; there is nothing left to cancel.
+		/// </summary>
+		Fired
+	}
+
+	/// <summary>
+	/// Runtime state only, never saved with the relic's settings.
+	/// </summary>
+	[System.NonSerialized]
+	private CastPhase castPhase = CastPhase.Idle;
+
 	protected scr_Avatar _Avatar
 	{
 		get { return scr_GOList.Instance.GetCurrentAvatarScript(); }
@@ -43,11 +71,12 @@
 	}
 
 	/// <summary>
-	/// Targeting can be cancelled until the glyph fires.
+	/// Targeting can be cancelled until the glyph fires. From then on this is false, until the
+	/// relic is cast again or reset.
 	/// </summary>
 	public virtual bool CanBeCancelled
 	{
-		get { return true; }
+		get { return castPhase != CastPhase.Fired; }
 	}
 
 	public string GetLocalizedName(int tier)
@@ -79,13 +108,23 @@
 		return scr_PowerInfoManager.instance.relics.GetAllPower().IndexOf(this) * 10 + tier;
 	}
 
+	/// <summary>
+	/// Starts a cast: forgets where the last one aimed and opens targeting.
+	/// </summary>
 	public virtual void Initiate()
 	{
+		castPhase = CastPhase.Targeting;
 		toLook = Vector3.zero;
 	}
 
+	/// <summary>
+	/// Called every frame while targets are awaited; fires as soon as they are all tapped.
+	/// </summary>
 	public virtual void WaitForTarget()
 	{
+		// Waiting for targets means the shot is still to come, even if a subclass replaced
+		// Initiate without calling the base one.
+		castPhase = CastPhase.Targeting;
 		if (!_InputManager.LookForTapTarget(tapTargetCount, aimAtAttackHeight, needGround))
 		{
 			return;
@@ -96,6 +135,23 @@
 			toLook = _InputManager.TargetList[0];
 			toLook.y = _Avatar.tr.position.y;
 		}
+		FireGlyph();
+	}
+
+	/// <summary>
+	/// Closes targeting, plays the glyph animation, shoots and spends the charge, once per cast.
+	/// Set toLook before calling it to turn the avatar. A subclass that calls it from its own
+	/// WaitForTarget must let the base Initiate run, or its next cast will not fire.
+	/// </summary>
+	protected void FireGlyph()
+	{
+		// A second call in the same cast would spend a second charge.
+		if (castPhase == CastPhase.Fired)
+		{
+			return;
+		}
+		// Marked first, so that a Reset made during the shot has the last word.
+		castPhase = CastPhase.Fired;
 		_Avatar.SetOnRelicPowerAction(false);
 		_Avatar.StartSuperAttackAnimation(animation, animationSpeed);
 		_Avatar.RelicPauseOffensive();
@@ -104,13 +160,21 @@
 		_Avatar.UseATKCharge();
 	}
 
+	/// <summary>
+	/// Spawns the effect. FireGlyph calls it when the cast can no longer be cancelled, just
+	/// before the charge is spent.
+	/// </summary>
 	public virtual void Shoot()
 	{
 		_Avatar.OnRelicShot();
 	}
 
+	/// <summary>
+	/// Ends the cast, whether or not the glyph has fired.
+	/// </summary>
 	public virtual void Reset()
 	{
+		castPhase = CastPhase.Idle;
 		toLook = Vector3.zero;
 	}
 }
